While typing a relative time, the user has to grab the mouse or tab over to the period list just to switch periods. Paging through the periods from the keyboard should be possible without leaving the time box. The absolute time should update right away.

The form already has keyboard shortcuts. Because KeyPreview is set, `TimeInputForm_KeyUp` sees keys while a child control has focus, and it maps F8 to the live time and F9 to the stored auto-fill time. `SetFormValues` leaves the focus and a full selection in `txtRelativeTime`, so the expected flow is type-then-confirm. The period, though, can only be changed by clicking or tabbing into `lisPeriod`. That breaks the keyboard-only flow that F8 and F9 otherwise support. PageUp and PageDown do nothing useful in a single-line text box, so they are free to mean "previous period" and "next period".

I will add two more branches to the KeyUp handler and a small helper that moves `lisPeriod.SelectedIndex` by one step, clamped to the list. I set the index instead of recomputing the time in the helper. Setting it raises `SelectedIndexChanged`, and that handler already calls `CalcAbsoluteGametimeFromRelativeTime` and writes `txtAbsoluteUp`. The calculation therefore stays in one place.

One edge case needs care. When the list box itself has focus, it already handles PageUp and PageDown on key down. Our KeyUp would then move the selection a second time, so the helper does nothing while `lisPeriod.Focused`. It also returns early when the list is empty. A SelectedIndex of -1 with either step clamps to 0, so the first press selects the first period. At either end, the index stays where it is. Setting the same index raises no event, so nothing is recomputed needlessly. F8, F9, Escape and the OK path are untouched, and callers still call `SetupMultiLanguage` and `SetFormValues` exactly as before.

Take three 1200-second periods plus one overtime, so the list shows 1, 2, 3 and OT-1. Period 2 is selected and "05:00" is typed upcount, giving an absolute of 25:00. Today, PageDown in the text box leaves it at 25:00. With the new branch, PageDown selects period 3, whose start is 1200 × 2 = 2400, so the absolute becomes 2400 + 300 = 2700 seconds, or 45:00. Pressing PageDown again gives OT-1, starting at 3600, for 65:00. A further PageDown stays on OT-1. A test should pin down the step in both directions, the clamping at the ends, and that a focused list box is not moved twice.

@@ -289,6 +289,18 @@
         }
 
 
+        private void SelectAdjacentPeriod(int step)
+        {
+            // The period list handles these keys itself while it has focus, so only step here
+            // when another control, usually the relative time box, has the focus.
+            if (this.lisPeriod.Focused || this.lisPeriod.Items.Count == 0) return;
+            var index = this.lisPeriod.SelectedIndex + step;
+            if (index < 0) index = 0;
+            if (index >= this.lisPeriod.Items.Count) index = this.lisPeriod.Items.Count - 1;
+            // Changing the index raises SelectedIndexChanged, which recomputes the absolute time.
+            this.lisPeriod.SelectedIndex = index;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // The designer also makes this button the form's CancelButton, so Escape reaches this
@@ -300,7 +312,8 @@
          private void TimeInputForm_KeyUp(object sender, KeyEventArgs e)
         {
             // The designer sets KeyPreview, so these keys work even while a child control has
-            // focus: F8 takes the live time and F9 takes the stored auto-fill time.
+            // focus: F8 takes the live time, F9 takes the stored auto-fill time, and PageUp or
+            // PageDown select the previous or next period.
             if (e.KeyCode == Keys.F8)
             {
                 DoAutoFillLiveTime();
@@ -308,6 +321,14 @@
             else if  (e.KeyCode == Keys.F9)
             {
                 DoAutoFill();
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                SelectAdjacentPeriod(-1);
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                SelectAdjacentPeriod(1);
             }
         }
 
